Collection of scopes is slower to react than it needs to be. A finished worker is noticed only at the next one-second check, and that wait is paid again for every fallback API directory a scope goes through. A cancellation request can also sit unnoticed for up to a second, during which a failed scope may still be restarted. Handle each scope as soon as its worker ends, stop waiting as soon as cancellation is requested, and start no further worker after that. Fallback order, worker parameters, trace texts and reported results must stay as they are.

CollectScopes drives everything from one loop. Each pass checks the token, starts whatever is queued through BeginInvoke, sleeps for a fixed second, then looks through pendingHandles for completed invocations. The sleep is unconditional, so the thread that could act on a finished worker is usually asleep when the worker ends. Nothing wakes it early, neither a completion nor a cancellation.

The cost repeats because the fallback is driven from the same loop. When a result carries every bit of CollectResult.Error and apiInfos has another entry, the loop starts the next attempt and goes round again, which means another full second before that attempt can be read. The delay therefore grows with the number of attempts, and it falls on the scopes that are already in trouble.

Take three API entries and one scope whose worker needs about 200 milliseconds each time, fails fully twice and then succeeds. Today the first result is read at about one second, the second at about two and the third at about three, so roughly three seconds pass for 0.6 seconds of work. If the next attempt follows directly on the failure and the waiting thread wakes on completion, the same scope is final after about 0.6 seconds plus overhead, with the same three directories in the same order and the same success value.

Cancellation has a similar problem and a slightly worse one. The token is tested only at the top of the loop. If it is set during the sleep and a worker has ended with a full error, the code below the sleep still starts a run with the next directory, and only then does the next pass throw. That new run belongs to nobody: the method has left, and the invocation is neither awaited nor ended.

The root of this is that the retry state of each scope lives outside the scope's own work. The attempt dictionary, pendingHandles and pendingScopesCount exist so that a polling thread can resume a sequence that is naturally linear: run, look at the result, perhaps run again. I want that sequence to be a plain loop executed by the scope's own task, leaving the collecting thread to wait for final results only.

So CollectWithFallback, a local function, makes the first call with apiInfos[0] and then loops from index 1 while entries remain and the last result has all Error bits. With three entries and constant failure it runs indices 0, 1 and 2 and stops, which matches the present test of attempt + 1 against the length. With a single entry the loop body never executes and the first result is final, again as now. A result with only some of the Error bits, or with warnings alone, is also final after one run.

A smaller step would be to keep the loop and merely replace the sleep with a wait on any handle. That fixes the latency, but it keeps three pieces of bookkeeping in step by hand, and it keeps the two copies of the code that reports flags, stores the result and drops the handle. WaitHandle.WaitAny also accepts at most 64 handles, which is an awkward ceiling for a method that starts all scopes at once. Task.WaitAny has no such ceiling and takes a cancellation token directly.

I choose a local function over a separate private method because it needs apiInfos, and capturing the array keeps the present behaviour of one snapshot per collection. Reading apiInfoCollection.Infos from every task would add concurrent access to an object whose thread safety would still have to be checked. Task.Run uses the thread pool, as delegate BeginInvoke does, so I do not change how many workers can really run side by side.

Passing the token to Task.Run matters in two ways. A scope still queued in the pool when cancellation arrives never starts. And when CollectWithFallback throws before a fallback, its task ends as cancelled rather than faulted, so no unobserved exception is left behind once the collecting thread has gone. The check sits inside the fallback loop, ahead of the two trace messages, so a cancelled scope does not announce a restart that will not happen.

On the waiting side, Task.WaitAny throws OperationCanceledException as soon as the token is set, the same exception type the loop top throws today. If a task is already cancelled when it is picked up, GetAwaiter().GetResult() raises the cancellation itself, where Result would wrap it in an AggregateException and probably send it to a handler meant for real failures. One narrow difference follows: a scope that finishes in the same second as the cancellation can still be recorded today, while afterwards it may be left out because the wait has ended. That is the requested outcome, since the run is being abandoned.

Some details I keep on purpose. The first run passes four parameters, with empty strings for flags that are off, and reruns pass only the instance name and directory. It is tempting to give reruns the same flags, but that would alter what the fallback workers do, so it deserves its own decision. resultCollector is still called from the collecting thread, one scope at a time, so its implementation needs no new locking. The start trace still receives int.MaxValue; since no limit is applied any more, a comment should say that the value is only reported.

An empty scope list still returns an empty dictionary without waiting, because pendingScopes is empty and the wait loop is not entered. The present condition calls Count() on a lazy sequence on every pass and builds fresh ScopeItem instances only to count them; with the pending tasks as the condition, the sequence is enumerated once, and those instances become the keys of results. Entries are stored in the order completions are picked up, so scopes that used to be found in the same pass may appear in a slightly different relative order.

Outside this method little has to move. The program constructs the collector and takes the value of Collect with one boolean argument, and neither signature is touched. CollectScopeInstance keeps its body, but its summary speaks of the delegate's asynchronous invocation and must now speak of the scope's task. It still has to catch everything, since an escaping exception would now fault the task and come out on the collecting thread. The one new import is System.Threading.Tasks.

Tests should pin the sequence more than the clock. With a controllable worker, three entries and two full errors should give directories 0, 1, 2 and one stored result, and a partial error should give a single run. Cancelling while the first worker is about to fail should show that no second worker starts and that the call ends in OperationCanceledException. An empty list should return at once. A loose upper bound well under a second for one instant worker would guard against a fixed pause coming back. ProcessRunner is created directly in CollectScopeInstance, so such tests probably need a small stand-in worker executable.

@@ -18,6 +18,7 @@
 using Ellavan.AuditCore;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
 using Ellavan.Common.DataPathResolver;
@@ -317,8 +318,8 @@
     }
 
     /// <summary>
-    /// Starts every scope at once, because maxCollectingScopesCount is int.MaxValue, then polls
-    /// once a second. A result carrying every Error bit is rerun with the next API directory until
+    /// Hands every scope to the thread pool at once and takes each final result as soon as it is
+    /// there. A result carrying every Error bit is rerun with the next API directory until
     /// the list runs out; any other result, or the last attempt, is final. The loop ends when
     /// results has one entry per scope, and an empty scope list returns an empty dictionary without
     /// waiting.
@@ -326,118 +327,68 @@
     private Dictionary<ScopeItem, CollectResult> CollectScopes(IEnumerable<ScopeItem> aScopeKeys, bool aIsDaemon, bool isCollectActivityRecords)
     {
         Dictionary<ScopeItem, CollectResult> results = new Dictionary<ScopeItem, CollectResult>();
-        // The queue enumerates aScopeKeys once; these instances become the dictionary keys, which
+        // aScopeKeys is enumerated only once; its instances become the keys of results, which
         // compare by reference because ScopeItem does not override Equals.
-        Queue<ScopeItem> scopesToCollect = new Queue<ScopeItem>(aScopeKeys);
-        Dictionary<ScopeItem, IAsyncResult> pendingHandles = new Dictionary<ScopeItem, IAsyncResult>();
+        Dictionary<Task<CollectResult>, ScopeItem> pendingScopes = new Dictionary<Task<CollectResult>, ScopeItem>();
 
         var apiInfos = apiInfoCollection.Infos.ToArray();
-        Dictionary<ScopeItem, int> attempt = new Dictionary<ScopeItem, int>();
-
+
+        // No limit is applied; the value is only reported in the trace below.
         int maxCollectingScopesCount = int.MaxValue;
-        int pendingScopesCount = 0;
-
-        Func<ScopeItem, string[], CollectResult> action = CollectScopeInstance;
 
         Trace.TraceInformation(string.Format(Resources.StartCollect, maxCollectingScopesCount, isCollectActivityRecords));
 
-        // Count() re-enumerates the lazy scope query on each pass; only the number is used, so the
-        // fresh instances do not matter here.
-        while (results.Count < aScopeKeys.Count())
-        {
-            // Throwing here exits while invocations may still be running; they are neither awaited
-            // nor ended.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // On the first pass this starts every queued scope; reruns never enqueue, so later
-            // passes find maxAsync at 0.
-            int maxAsync = Math.Min(maxCollectingScopesCount - pendingScopesCount, scopesToCollect.Count);
-            for (int i = 0; i < maxAsync; i++)
-            {
-                var scopeKey = scopesToCollect.Dequeue();
-                attempt.Add(scopeKey, 0);
-                // The first attempt always uses apiInfos[0]; attempt[scopeKey] holds the index
-                // currently in use.
-                var directory = apiInfos[0].Directory;
-                // Parameter order: instance name, API directory, daemon flag, activity flag; flags
-                // that are off are passed as empty strings.
-                pendingHandles.Add(scopeKey, action.BeginInvoke(scopeKey, new[]
-                {
-                    BuildInstanceName(scopeKey.GetFolderName()),
-                    directory,
-                    aIsDaemon ? Constants.RunAsDaemonFlag : string.Empty,
-                    isCollectActivityRecords ? Constants.CollectChangesFlag : string.Empty
-                }, null, null));
-
-                ++pendingScopesCount;
-            }
-
-            // Fixed one-second poll; a finished run may wait up to this long before its result is
-            // read.
-            Thread.Sleep(TimeSpan.FromSeconds(1)); // waiting for completion of at least one asynchronous operation
-
-            // ToArray snapshots the completed pairs so pendingHandles can change inside the loop.
-            foreach (var pendingPair in pendingHandles.Where(@pair => @pair.Value.IsCompleted).ToArray())
-            {
-                if (!results.ContainsKey(pendingPair.Key))
-                {
-                    // EndInvoke returns the CollectResult of CollectScopeInstance, which turns its
-                    // own exceptions into ErrorsAndWarnings.
-                    var result = action.EndInvoke(pendingPair.Value);
-                    // Only results that carry every bit of CollectResult.Error lead to a retry. A
-                    // result with warnings alone, or with only part of Errors, is recorded as
-                    // final straight away.
-                    if ((result & CollectResult.Error) == CollectResult.Error)
-                    {
-                        // Trying to decrease API protocol version to execute collection
-                        if (attempt[pendingPair.Key] + 1 < apiInfos.Length)
-                        {
-                            // Example with three entries: attempt 0 fails and apiInfos[1] runs; it
-                            // fails and apiInfos[2] runs; when that fails, 2 + 1 < 3 is false and
-                            // the result is final, so a scope runs at most apiInfos.Length times.
-                            // This trace names the entry that failed, the next one names its
-                            // replacement.
-                            Trace.TraceWarning(string.Format(Resources.ProtocolVersionDecreaseTrace, pendingPair.Key.GetDisplayName(), apiInfos[attempt[pendingPair.Key]]));
-                            // Pre-increment moves the index before the directory is read.
-                            string directory = apiInfos[++attempt[pendingPair.Key]].Directory;
-                            Trace.TraceInformation(string.Format(Resources.CollectionRestartedTrace, pendingPair.Key.GetDisplayName(), apiInfos[attempt[pendingPair.Key]]));
-                            // Reruns pass only the instance name and directory, without the daemon
-                            // or activity flags of the first run; replacing the handle keeps the
-                            // scope pending.
-                            pendingHandles[pendingPair.Key] = action.BeginInvoke(pendingPair.Key, new[]
-                            {
-                                BuildInstanceName(pendingPair.Key.GetFolderName()),
-                                directory
-                            },
-                                null, null);
-                        }
-                        else
-                        {
-                            // Non-short-circuit | on two bools gives the same answer as ||.
-                            if (isReceivingTaskLogEvents | isCollectActivityRecords)
-                            {
-                                resultCollector?.AddFlags(pendingPair.Key.GetId(), result);
-                            }
-                            // Recording the result, dropping the handle and lowering the pending
-                            // count together make the scope final; WriteFailedScopeCollections
-                            // later reports it.
-                            results[pendingPair.Key] = result;
-                            pendingHandles.Remove(pendingPair.Key);
-                            --pendingScopesCount;
-                        }
-                    }
-                    else
-                    {
-                        if (isReceivingTaskLogEvents | isCollectActivityRecords)
-                        {
-                            resultCollector?.AddFlags(pendingPair.Key.GetId(), result);
-                        }
-                        results[pendingPair.Key] = result;
-                        pendingHandles.Remove(pendingPair.Key);
-                        --pendingScopesCount;
-                    }
-                }
-            }
+        // Runs on a pool thread and returns the final result of one scope, after at most
+        // apiInfos.Length attempts.
+        CollectResult CollectWithFallback(ScopeItem aScopeKey)
+        {
+            string instanceName = BuildInstanceName(aScopeKey.GetFolderName());
+            // Parameter order: instance name, API directory, daemon flag, activity flag; flags
+            // that are off are passed as empty strings.
+            CollectResult scopeResult = CollectScopeInstance(aScopeKey, new[]
+            {
+                instanceName,
+                apiInfos[0].Directory,
+                aIsDaemon ? Constants.RunAsDaemonFlag : string.Empty,
+                isCollectActivityRecords ? Constants.CollectChangesFlag : string.Empty
+            });
+
+            // Only results that carry every bit of CollectResult.Error lead to a retry.
+            for (int attempt = 1; attempt < apiInfos.Length && (scopeResult & CollectResult.Error) == CollectResult.Error; attempt++)
+            {
+                // Nobody waits for this scope after a cancellation, so no further worker is started.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Trying to decrease API protocol version to execute collection
+                Trace.TraceWarning(string.Format(Resources.ProtocolVersionDecreaseTrace, aScopeKey.GetDisplayName(), apiInfos[attempt - 1]));
+                Trace.TraceInformation(string.Format(Resources.CollectionRestartedTrace, aScopeKey.GetDisplayName(), apiInfos[attempt]));
+                // Reruns go without the daemon and activity flags of the first run.
+                scopeResult = CollectScopeInstance(aScopeKey, new[] { instanceName, apiInfos[attempt].Directory });
+            }
+
+            return scopeResult;
+        }
+
+        foreach (var scopeKey in aScopeKeys)
+        {
+            pendingScopes.Add(Task.Run(() => CollectWithFallback(scopeKey), cancellationToken), scopeKey);
+        }
+
+        while (pendingScopes.Count > 0)
+        {
+            // Throws on cancellation while workers may still be running; they are not awaited.
+            var running = pendingScopes.Keys.ToArray();
+            var finished = running[Task.WaitAny(running, cancellationToken)];
+            var scopeKey = pendingScopes[finished];
+
+            // Unlike Result, this rethrows a cancellation without an AggregateException around it.
+            var result = finished.GetAwaiter().GetResult();
+            if (isReceivingTaskLogEvents || isCollectActivityRecords)
+            {
+                resultCollector?.AddFlags(scopeKey.GetId(), result);
+            }
+            results[scopeKey] = result;
+            pendingScopes.Remove(finished);
         }
 
         Trace.TraceInformation(Resources.FinishCollect);
@@ -455,8 +406,8 @@
     }
 
     /// <summary>
-    /// Runs on the delegate's asynchronous invocation, so it catches every exception: a failure
-    /// becomes an error trace, an error health record naming the scope, and ErrorsAndWarnings.
+    /// Runs inside the scope's own task, so it catches every exception: a failure becomes an
+    /// error trace, an error health record naming the scope, and ErrorsAndWarnings.
     /// </summary>
     private CollectResult CollectScopeInstance(ScopeItem aScopeKey, string[] aParams)
     {
